The media "is playing" card and the Discord relay card each build the same glass frame by hand: a rounded Border with identical margin, radius, brushes and padding, a Grid, and an accent hairline whose negative margin has to cancel that padding exactly. The two copies, and the padding-to-hairline coupling inside each, must be kept in step manually. Changing the padding in one place and not the other, or forgetting to adjust the hairline, silently breaks the top edge. The frame should be defined once, and the hairline should follow the padding automatically, with no visible change to either card.

Both card builders open the same way. Each creates a `Border` with `HorizontalAlignment.Stretch`, a margin of 12/3/12/3, a corner radius of 10, the shared `s_glassSurface` background, a one-pixel `s_glassBorder` border and a padding of 10/7/10/7. Each then creates a `Grid`, builds a hairline with `BuildAccentHairline`, gives it the margin -10/-7/-10/0 and adds it as the grid's first child. Near the end, each assigns the grid to `surface.Child`. The Discord builder also sets `Tag` inside the initializer, while the media builder sets it later.

The problem is not only the repetition. Each copy hides a coupling. The media builder even has a comment saying that the padding of 10 and 7 is "the amount the hairline's negative margin cancels further down". So the padding literal and the margin literal must agree, and they must agree twice, in two methods. If a future change moves the padding to 12/8/12/8 in one card, the hairline in that card stays at -10/-7/-10/0. It then stops 2 pixels short on each side and 1 pixel below the top edge, and nothing flags it.

I want one private helper that owns the frame. It creates the surface and the grid, places the hairline, attaches the grid as the surface's child and returns the surface. The grid comes back through an `out` parameter so each caller can add its header-plus-body panel. Inside the helper the padding is a single `Thickness` value, and the hairline margin is computed from it as `-padding.Left, -padding.Top, -padding.Right, 0`. The coupling then stops being a convention in a comment and becomes arithmetic.

With today's padding of 10/7/10/7 the computed margin is -10/-7/-10/0, which matches the literal both cards use now. The rendered result does not change. If the padding ever becomes 12/8/12/8, the hairline becomes -12/-8/-12/0 on its own, in both cards at once.

I considered going further and folding the header row, title, time and body text blocks into the helper too, since those are also largely copied. I am deliberately not doing that in this step, for two reasons. The media card names its body block `accentBody` and stores it in `DataContext`, which the Discord card does not. And the icon widths come from the density object, whose type I would have to spell out in a helper signature. Pulling the frame out is self-contained and removes the one duplicated piece with a hidden invariant. The text rows can follow separately.

I also considered returning a small tuple instead of using an `out` parameter. The helper's main product is the surface, which is what both builders return, so returning the `Border` and handing the grid back through `out` reads most naturally at the call sites: `var surface = BuildAccentSurface(accentColor, out var root);`. The Discord card passes its blurple hex string directly, just as it does for the icon tile and fill. Its comment about the hex string being used three times stays accurate, since the hairline still receives it, now through the helper.

Setting `surface.Child = root` inside the helper means the grid is attached before the caller adds the header-plus-body panel to it, rather than afterwards. That does not change the final visual tree. The grid still holds the hairline first and the body panel second, so the body still draws over the hairline, and the surface's child is still that grid. Both builders therefore lose their own `surface.Child = root;` line. In the media builder the comments around that line still describe `DataContext` correctly: it is still set to the body `TextBlock` after the tree is built. The first of those comments sits two lines above `DataContext` once the `Child` line is gone. The Discord builder's comment about no `DataContext` and no slide-in also still holds.

The Discord card's `Tag` moves out of the initializer into an assignment right after the helper call. The string is the same, `$"{time}  [{userName} via Discord] {content}"`, with the same two spaces. For time "12:00", user "Ann" and content "hello" it still yields "12:00  [Ann via Discord] hello", both today and afterwards. The media card's `Tag` line is untouched and still yields "12:00  Ann is playing: Chess" for the matching example. Nothing a caller reads from either card changes: the return type is still `FrameworkElement`, `DataContext` and `Tag` hold the same values, and the slide-in still runs only for the media card when `animate` is set.

Comments need care. The media builder's paragraph about the padding of 10 and 7, and the two comments on the hairline's reach and margin, describe logic that now lives in the helper. So I replace them with a short note at the call site, and the helper's own comments carry the explanation of why the margin negates the padding. The helper gets a summary comment explaining that callers add their panel to the returned grid and that it draws over the hairline. The opening comment of the media builder, listing the glass background, radius 10 and top hairline, is still accurate.

For placement, I am putting the helper right after the two glass brush fields it uses, `s_glassSurface` and `s_glassBorder`. That keeps the frame definition next to the brushes that style it. `BuildAccentHairline` is called exactly as before, with the accent string, and its result still has its `Margin` set. So I rely only on members the file already uses in the same way.

Edge cases are limited. The accent colour passes through to `BuildAccentHairline` unchanged, so any caching or parsing there behaves as before. `null` or empty body text does not touch the frame at all. The collapse logic for the body text block stays in each builder. The density object is still read once per call at the top of each builder and is not needed by the frame, since the frame uses fixed values today.

A test should build each card and assert that the returned element is a `Border` with padding 10/7/10/7, margin 12/3/12/3 and corner radius 10. It should also check that the child is a `Grid` whose first child's margin equals the negated padding on left, top and right with zero at the bottom, and whose second child is the vertical panel. It should confirm that both cards' `Tag` strings match the examples above and that the media card's `DataContext` is the `TextBlock` named `accentBody`.

@@ -34,29 +34,9 @@
         // Accent surface: glass background, radius=10, a coloured hairline at the top edge,
         // a header row (icon tile, title, time) and an indented muted body underneath.
         var density = LogCastle.Services.DensityProfile.ForCurrent();
-        // The padding of 10 horizontally and 7 vertically is the amount the hairline's negative
-        // margin cancels further down.
-        var surface = new Border
-        {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            Margin = new Thickness(12, 3, 12, 3),
-            CornerRadius = new CornerRadius(10),
-            Background = s_glassSurface,
-            BorderThickness = new Thickness(1),
-            BorderBrush = s_glassBorder,
-            Padding = new Thickness(10, 7, 10, 7),
-        };
-
-        // A Grid puts the hairline and the body panel in the same cell; the body, added second,
+        // Shared glass frame; the hairline is already in root, so the body panel added below
         // draws over it.
-        var root = new Grid();
-
-        // Hairline reaches into the surface padding so it sits on the top edge.
-        var hairline = BuildAccentHairline(accentColor);
-        // The margin undoes the surface padding on the left, top and right (10, 7, 10), so the
-        // hairline spans the full inner width at the very top while the body keeps its padding.
-        hairline.Margin = new Thickness(-10, -7, -10, 0);
-        root.Children.Add(hairline);
+        var surface = BuildAccentSurface(accentColor, out var root);
 
         // Vertical stack: header row first, then the body text below it.
         var body = new StackPanel { Orientation = Orientation.Vertical };
@@ -125,7 +105,6 @@
         root.Children.Add(body);
 
         // DataContext holds the body text block so the card text can be updated later.
-        surface.Child = root;
         // Callers reading DataContext get the TextBlock itself, not a data object, and can change
         // its Text in place.
         surface.DataContext = bodyTb;
@@ -162,16 +141,13 @@
         FreezeBrush(new SolidColorBrush(Color.FromArgb(18, 255, 255, 255)));
 
     /// <summary>
-    /// Discord relay card — mirrors the media accent card structure,
-    /// with a Discord icon in blurple and a "via Discord" label.
-    /// </summary>
-    public static FrameworkElement CreateDiscordRelayCard(string userName, string content, string time)
-    {
-        // Density is read on each call, so a card built after a density change uses the new sizes
-        // while cards already built keep theirs.
-        var density = LogCastle.Services.DensityProfile.ForCurrent();
-        // Same surface as the media card; the Tag is set here, e.g. "12:00  [Ann via Discord]
-        // hello".
+    /// Shared frame of every accent card: the rounded glass Border with its padding, holding a
+    /// Grid whose first child is the accent hairline. The caller adds its header-plus-body panel
+    /// to <paramref name="root"/>, where it draws over the hairline.
+    /// </summary>
+    private static Border BuildAccentSurface(string accentColor, out Grid root)
+    {
+        var padding = new Thickness(10, 7, 10, 7);
         var surface = new Border
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -180,15 +156,38 @@
             Background = s_glassSurface,
             BorderThickness = new Thickness(1),
             BorderBrush = s_glassBorder,
-            Padding = new Thickness(10, 7, 10, 7),
-            Tag = $"{time}  [{userName} via Discord] {content}",
-        };
-
-        var root = new Grid();
+            Padding = padding,
+        };
+
+        // A Grid puts the hairline and the body panel in the same cell; the body, added later,
+        // draws over it.
+        root = new Grid();
+
+        // The margin undoes the surface padding on the left, top and right, derived from the
+        // padding itself, so the hairline spans the full inner width at the very top while the
+        // body keeps its padding.
+        var hairline = BuildAccentHairline(accentColor);
+        hairline.Margin = new Thickness(-padding.Left, -padding.Top, -padding.Right, 0);
+        root.Children.Add(hairline);
+
+        surface.Child = root;
+        return surface;
+    }
+
+    /// <summary>
+    /// Discord relay card — mirrors the media accent card structure,
+    /// with a Discord icon in blurple and a "via Discord" label.
+    /// </summary>
+    public static FrameworkElement CreateDiscordRelayCard(string userName, string content, string time)
+    {
+        // Density is read on each call, so a card built after a density change uses the new sizes
+        // while cards already built keep theirs.
+        var density = LogCastle.Services.DensityProfile.ForCurrent();
+        // Same frame as the media card; the Tag is set here, e.g. "12:00  [Ann via Discord]
+        // hello".
         // The same hex string is used three times: hairline, icon tile and icon fill.
-        var hairline = BuildAccentHairline("#5865F2");
-        hairline.Margin = new Thickness(-10, -7, -10, 0);
-        root.Children.Add(hairline);
+        var surface = BuildAccentSurface("#5865F2", out var root);
+        surface.Tag = $"{time}  [{userName} via Discord] {content}";
 
         var body = new StackPanel { Orientation = Orientation.Vertical };
 
@@ -253,7 +252,6 @@
 
         // Unlike the media card, no DataContext is set and no slide-in runs, so the card appears
         // at once.
-        surface.Child = root;
         return surface;
     }
 
